Setting up the Accounts table does not survive an interruption. If the Id index cannot be created, the table stays behind without it, and a second attempt runs into a table that already exists. If copying accounts to another connection stops part-way, running it again adds the accounts that already arrived a second time under the same Id, which doubles them and their balances. A failed creation should leave no table behind and still report the original error. A repeated copy should add only the accounts whose Id is missing and leave those already present untouched.

Two operations on Accounts consist of several steps, and neither copes with stopping in the middle. Create sends one statement for the table and a second one for the index. CopyData writes one row after another and calls Update for each. In both cases the earlier steps have probably taken effect by the time a later one throws, and nothing in the code accounts for that on the next attempt.

In Create, the index statement runs with no handling around it. If it throws, the caller gets the exception, but the table from the first statement is still there. Calling Create again then sends the table statement against a database that already has Accounts, so that statement should fail before the index is ever reached. Whoever decides whether the table needs creating probably looks at whether it exists, in which case the table would be taken as finished and the index would never appear at all.

In CopyData, the loop calls AddNew for every source row without looking at what the target holds. The Id is copied as it stands and the index is a plain one, not declared unique, so I see nothing here that would refuse a second row with the same Id. The copy is only correct when the target starts without any of the source's accounts, and after an interrupted run that is exactly what is not true.

Take a source with Ids 1, 2 and 3, and a first run that fails while writing 3. The target holds 1 and 2. Running the present loop again adds 1, 2 and 3, so the target ends with 1, 2, 1, 2, 3: five rows for three accounts, with two balances counted twice by anything that sums them. With the new lines the Ids 1 and 2 are read from the target first, the loop passes over them, and only 3 is added, which gives three rows. For an empty target the list of Ids is empty, nothing is passed over, and the result is the same three rows as today.

For Create I catch the failure of the index statement, drop the table and rethrow. A bare throw keeps the original exception, so the caller still learns that the index was the problem. The drop can fail as well, for instance if the connection itself is gone. I swallow that second failure on purpose, because letting it out would replace the useful error with a secondary one. In that case the table does stay behind, and I see no way to do better over a connection that no longer accepts statements.

I considered making Create skip the table statement when Accounts exists and just add the index. That would need a way to tell whether the index is present, and it would accept any existing table as the right one. Dropping what this very call has created a moment earlier is simpler and safe, since no account can have been stored in it through this method yet. The drop is only reached after the table statement succeeds, so an Accounts table that was there before the call is never touched.

For the copy, the obvious alternative is to undo the rows after a failure. That relies on further statements succeeding right after one has failed, and it does nothing when the program is simply stopped or the device loses power. Deciding at the start of each run from what the target really contains covers all of those cases. It also needs only recordset calls that CopyData already makes: Open, EOF, Fields, MoveNext and Close.

The Ids are read by a small private helper with its own read-only recordset, which is closed before the target is opened for writing. That avoids having two recordsets open on the target at once and keeps the list fixed for the whole run. The fixed list matters, because rows added during the run are not in it, so two source rows that share an Id are still both copied in an uninterrupted run, as they are now. I do the read after the source is opened, so a missing source table still fails before anything is asked of the target.

An ArrayList is enough to hold the Ids. Its Contains walks the whole list for each source row, which would be poor for a large table, but a set of accounts is most likely small. It also accepts a null entry, whereas a Hashtable lookup throws on a null key, and the column is not declared as required. Both sides normally come from the same int column, so the boxed values compare by value as they should.

Skipping does have a consequence that callers should know. An account whose Id is already on the target keeps the target's values, even if the source has changed since the first run. Likewise, if the target holds an unrelated account under the same Id, the source's account is not added. I accept this because Id is what the table is indexed on, and two rows under one Id are of no use to anyone looking an account up by it. Overwriting the target instead could destroy data there, which is worse.

In the loop, a skipped row must still move the source forward, otherwise the loop never ends, so MoveNext comes before the continue. The comment above the other MoveNext says that each source row yields exactly one target row, which now holds only for rows that get that far, so its wording has to change. The summary at the top also speaks of copying every account and needs the same correction. The rest of the program adds this table to its list by constructing it with a connection, and that is unaffected.

A test should copy three accounts into a target that already has two of them and expect three rows, with the existing two unchanged. Copying twice in a row should give the same rows as copying once, and an empty target should receive everything. For Create, a connection that rejects the index statement should leave no Accounts table and surface the index error. One thing still has to be checked on a real database: that disposing a recordset after a failed Update discards the unfinished row and does not save it half filled.

@@ -1,10 +1,12 @@
 /*
  * Defines the v1.1 Accounts table of fifteen columns covering balances, currency, labels and
- * contact details. Create adds it with an Id index, nothing is seeded, and CopyData copies every
- * account to another connection. Unlike the v1.0 tables, Delete drops the table and then calls
- * KeyGenerator.Reset with the table's name.
+ * contact details. Create adds it with an Id index and drops it again if the index fails, nothing
+ * is seeded, and CopyData copies every account whose Id is not yet on the other connection.
+ * Unlike the v1.0 tables, Delete drops the table and then calls KeyGenerator.Reset with the
+ * table's name.
  */
 using System;
+using System.Collections;
 using InTheHand.AdoceNet;
 using System.Text;
 
@@ -46,7 +48,20 @@
 
 			query = new StringBuilder();
 			query.Append("Create Index PrimaryKey ON Accounts (Id)");
-			this.CurrentConnection.ExecuteNonQuery(query.ToString());
+
+			try {
+				this.CurrentConnection.ExecuteNonQuery(query.ToString());
+			} catch {
+				// Without its index the table is only half created, and leaving it behind would
+				// make the next Create fail on a table that already exists.
+				try {
+					this.CurrentConnection.ExecuteNonQuery("Drop Table Accounts");
+				} catch {
+					// The index failure is the one worth reporting, so it is rethrown below.
+				}
+
+				throw;
+			}
 		}
 
 		public override void Update() {
@@ -63,9 +78,31 @@
 		public override void InsertDefaultValues() {
 		}
 
+		// Returns the Id of every account stored on the given connection.
+		private static ArrayList ReadIds(Connection connection) {
+			ArrayList ids = new ArrayList();
+
+			using(Recordset accounts = new Recordset()) {
+				accounts.Open("Accounts", connection, LockType.ReadOnly);
+
+				while(!accounts.EOF) {
+					ids.Add(accounts.Fields["Id"].Value);
+					accounts.MoveNext();
+				}
+
+				accounts.Close();
+			}
+
+			return ids;
+		}
+
 		public override void CopyData(Connection toConnection) {
 			using(Recordset source = new Recordset()) {
 				source.Open("Accounts", this.CurrentConnection, LockType.ReadOnly);
+
+				// Read once, before anything is written, so that only accounts from before this
+				// copy count as existing.
+				ArrayList existingIds = ReadIds(toConnection);
 
 				using(Recordset target = new Recordset()) {
 					// Accounts must already exist on toConnection with all fifteen columns, since
@@ -73,6 +110,13 @@
 					target.Open("Accounts", toConnection, LockType.Optimistic);
 
 					while(!source.EOF) {
+						// An account that is already there, for example from a copy that stopped
+						// part-way, is left as it is and not added a second time.
+						if(existingIds.Contains(source.Fields["Id"].Value)) {
+							source.MoveNext();
+							continue;
+						}
+
 						target.AddNew();
 						target.Fields["Id"].Value = source.Fields["Id"].Value;
 						target.Fields["ProfileId"].Value= source.Fields["ProfileId"].Value;
@@ -91,8 +135,8 @@
 						target.Fields["ContactEmailAddress"].Value= source.Fields["ContactEmailAddress"].Value;
 						
 						target.Update();
-						// MoveNext follows Update so each source row yields exactly one target
-						// row; an empty source copies nothing.
+						// MoveNext follows Update so each source row that is not skipped above
+						// yields exactly one target row; an empty source copies nothing.
 						source.MoveNext();
 					}
 
